A fielding state can only go back one level, to its direct parent. When states are nested deeper, returning to an outer one means passing through every state in between. A state also cannot tell whether it sits somewhere below another one. On top of that, a parent handed over at construction is silently dropped. States should be able to ask about and find any parent above them by its event, and revert straight to it or to the outermost one. With nothing to revert to, assert and return null. Parents linked in a loop must not hang the game. Reverting one level stays as it is.

The parent link on a fielding state is a single reference, m_parentState, and everything the class does with it today looks one step up. The yes or no test returns whether m_parentState is non-null, and the existing revert calls m_fsm.TransitionTo with m_parentState.m_stateEvent and hands m_parentState back. Yet the link is of the same type as the state itself, so a parent can have its own parent. The data already describes a chain of any length; only the operations on it stop at the first link.

Take a chain where the FielderRunCatchState state has the FielderRunningState state as its parent, and that one has the FielderAlertState state as its parent. If the catch is abandoned and the fielder should simply be alert again, the present revert yields TransitionTo(FielderRunningState). The running state then has to notice that it is not wanted and revert in turn. That is two transitions for one decision, and whatever the running state does on entry and exit probably happens for nothing in between.

A caller can of course skip the parents and call TransitionTo(FielderAlertState) directly. That works, but it throws away the one thing the parent link knows: whether the alert state really is above the current one. The jump then succeeds even when the nesting has been changed and the assumption is wrong. I want a revert that is checked against the chain, so that a stale assumption shows up as an assertion instead of an odd change of state.

The constructor that takes a_ParentState belongs to the same job. It accepts a parent and then only calls SetFSM, so the argument has no effect and the new state starts its life without a parent. Any walk up the chain would end too early for a state made that way. The parameter is typed CState while the field is CFieldingState, so I assign it with an as cast. A CState that is not a fielding state becomes null, which is what the field holds today in every case. This does change an answer: a state constructed with a fielding parent now reports that it has one, and that is what the argument promises.

For naming the target I use StateEvents rather than a state reference. The class summary calls m_stateEvent the key the FSM uses to find a state, and the rest of the program already asks for states by these values, for instance when the fielding AI requests FielderRunningState. A state that wants to leave for FielderAlertState therefore does not need to hold a reference to the object. FindAncestor returns the nearest parent carrying that event, and HasAncestor is just that result compared with null, so the two cannot disagree.

The search starts at m_parentState, not at the state itself. An ancestor is something above, and a revert that resolves to the current state would be a transition into itself, which is hardly what anyone means by going back. So a running state whose only parent is the alert state answers false for FielderRunningState and true for FielderAlertState.

StateEvents.None needs a rule of its own. It is the first value of the enum, so it is what m_stateEvent holds until an event is assigned. Without a guard, asking for None could match a parent that is not set up yet, and the revert would then send None to the FSM. FindAncestor returns null for None before it looks at any parent, which turns that request into an ordinary failed lookup.

Loops are the real hazard of walking a chain. m_parentState is a public field and ParentState is a public property, and its setter stores whatever it is given, so two states can end up as each other's parent. Today that is harmless to the one-level operations, but a plain while loop would freeze the game. Making the setter refuse a loop would not cover direct writes to the field, and it would alter what an existing assignment does. I bound the walk instead. As every state has its own event, a proper chain cannot be longer than the number of StateEvents values, so s_maxParentDepth takes that count from the enum and grows with it when an event is added.

With the running and alert states as each other's parent, a search from the running state for FielderAlertState matches on the first step and is unaffected. A search for FielderIdleState goes round until depth reaches s_maxParentDepth and then gives null. RootState behaves the same way: no state in the loop lacks a parent, so it runs out of steps and returns null instead of picking an arbitrary member as the outermost one.

RootState is also null for a state with no parent at all. Returning the state itself was the other choice, but then RevertBackToRoot on a top-level state would quietly re-enter it. Null keeps the meaning simple, namely the outermost parent if there is one, and it lets the revert treat nothing above and a broken chain as the same failure.

Both new reverts follow one shape. They look up the target, pass it through CUtility.NullAssert with a message that includes the state's name, make a single TransitionTo call if the target exists, and return it. In the three-state example, RevertBackToAncestor(FielderAlertState) from the run-catch state checks the running state, then the alert state, and issues one TransitionTo(FielderAlertState). RevertBackToRoot gets there as well, because the alert state has no parent. If FielderIdleState is requested, no transition is made and the result is null, provided the assertion lets execution continue; how CUtility reacts to a null is something I still have to check.

I leave the one-level revert alone instead of routing it through a shared helper. It returns m_parentState as it stands after the transition, and a helper returning the state it was given could differ if an exit handler reassigns the parent. The gain would be a few lines, which is not worth even a small shift for states that already rely on it. The new members only read the chain and use the same m_fsm, so they need the FSM to be set just as the existing revert does.

Tests should pin the three-level chain first: the lookup finds the middle and the outer state, never the state itself, and never None. Next come a single transition to the named ancestor, the same for the outermost parent, and no transition for an event that is not above. A two-state loop has to return null from both walks rather than hang. Last, the constructor case: a fielding parent passed in is the one ParentState gives back, while a CState of another kind leaves it null.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Base for all fielding states. Each one registers itself with CFieldingFSM in Awake, and
 /// m_stateEvent is the key the FSM uses to find it.
+/// States can be nested through m_parentState. RevertBackToParent goes back one level,
+/// RevertBackToAncestor and RevertBackToRoot leave several levels at once.
 /// </summary>
 public class CFieldingState : CState  {
 	//Enum for each state for referance
@@ -40,6 +42,10 @@
 	
 	private CFieldingFSM m_fsm;
 	
+	//Every state has its own event, so no proper chain of parents can be longer than this.
+	//It ends the walk up the parents in case they have been linked in a loop.
+	private static readonly int s_maxParentDepth = Enum.GetValues(typeof(StateEvents)).Length;
+	
 	[HideInInspector]
 	public CFieldingState m_parentState;
 	
@@ -50,6 +56,7 @@
 	// constructors
 	//------------------------------------------------------------
 	public CFieldingState (ref CFieldingFSM a_fsm, CState a_ParentState) {
+		m_parentState = a_ParentState as CFieldingState;
 		SetFSM(a_fsm);
 	}
 	
@@ -94,6 +101,34 @@
 		return m_parentState != null;
 	}
 	
+	/// <summary>
+	/// True if the parent of this state, or any parent above that one, has a_stateEvent.
+	/// </summary>
+	public bool HasAncestor(CFieldingState.StateEvents a_stateEvent) {
+		return FindAncestor(a_stateEvent) != null;
+	}
+	
+	/// <summary>
+	/// Walks up the parents and returns the nearest one that has a_stateEvent, or null if there
+	/// is none. The state itself is not considered.
+	/// </summary>
+	public CFieldingState FindAncestor(CFieldingState.StateEvents a_stateEvent) {
+		//None only means that a state has no event yet, so it never names an ancestor
+		if(a_stateEvent == StateEvents.None) {
+			return null;
+		}
+		
+		CFieldingState state = m_parentState;
+		for(int depth = 0; state != null && depth < s_maxParentDepth; depth++) {
+			if(state.m_stateEvent == a_stateEvent) {
+				return state;
+			}
+			state = state.m_parentState;
+		}
+		
+		return null;
+	}
+	
 	public virtual void Initialize () {
 	}
 	
@@ -124,6 +159,38 @@
 		}
 		
 		return m_parentState;
+	}
+	
+	/// <summary>
+	/// Goes straight back to the nearest parent that has a_stateEvent, however far up it is.
+	/// The states in between are not entered. Returns null if there is no such parent.
+	/// </summary>
+	public CFieldingState RevertBackToAncestor(CFieldingState.StateEvents a_stateEvent) 
+	{
+		CFieldingState ancestor = FindAncestor(a_stateEvent);
+		CUtility.NullAssert(ancestor,"no ancestor "+a_stateEvent+" to revert for state: "+name);
+		
+		if(ancestor != null) {
+			m_fsm.TransitionTo(ancestor.m_stateEvent);
+		}
+		
+		return ancestor;
+	}
+	
+	/// <summary>
+	/// Goes straight back to the outermost parent. The states in between are not entered.
+	/// Returns null if there is no outermost parent, see RootState.
+	/// </summary>
+	public CFieldingState RevertBackToRoot() 
+	{
+		CFieldingState root = RootState;
+		CUtility.NullAssert(root,"null root to revert for state: "+name);
+		
+		if(root != null) {
+			m_fsm.TransitionTo(root.m_stateEvent);
+		}
+		
+		return root;
 	}
 	
 	//
@@ -134,6 +201,23 @@
 		set { m_parentState = value; }
 	}
 	
+	/// <summary>
+	/// The outermost parent. Null if this state has no parent, or if the parents form a loop.
+	/// </summary>
+	public CFieldingState RootState {
+		get {
+			CFieldingState root = m_parentState;
+			for(int depth = 0; root != null && depth < s_maxParentDepth; depth++) {
+				if(!root.HasParent()) {
+					return root;
+				}
+				root = root.m_parentState;
+			}
+			
+			return null;
+		}
+	}
+	
 	public CFieldingState.StateEvents TransitionEvent {
 		get { return m_stateEvent; }
 		protected set { m_stateEvent = value; }
